Support deleting metadata projects that use their own assembly name. Today the delete assumes every AssemblyName ends with ".Metadata": a shorter name makes it fail, and a longer one can point it at another project's Biz and WebSite folders. Such a project should be deleted on its own, with no companion touched. Projects that follow the naming convention should keep losing their companions as now.

The delete reads AssemblyName from the project and cuts nine characters off the end, the length of ".Metadata", without checking that those characters are that suffix. The remainder becomes the base for the Biz and WebSite paths under the solution directory. The convention is therefore assumed rather than tested, and a project with an assembly name of its own has no sensible way through.

Two names show the trouble. "Orders" has six characters, so Substring is asked for a length of minus three and throws before the companion check is reached. "Foo.Services" is worse because nothing throws: ".Services" also happens to be nine characters, so the base is "Foo" and the paths become Foo.Biz/Foo.Biz.csproj and Foo.WebSite/Foo.WebSite.csproj. If those files exist, they most likely belong to Foo.Metadata, and the delete treats them as its own companions. With the suffix checked, both names yield no companion path at all, while "Foo.Metadata" still yields exactly the same two paths as before.

I put the check where the path is built, in one private helper that serves both companions, and let it return null when the suffix is absent. File.Exists is documented to return false for null, so the existing existence tests on the Biz and WebSite paths already do the right thing. The alternative is to use the whole name as the base when there is no suffix, so that "Orders" would claim Orders.Biz. I reject that: it is a guess about ownership, and a wrong guess costs folders on disk. Refusing the delete outright would be safe too, but it would leave these projects impossible to remove from here.

Case needs a decision. The present cut ignores what the characters are, so "Foo.metadata" finds its companions today. A strict ordinal comparison would silently stop that and leave the two projects behind, so I compare with OrdinalIgnoreCase, which needs the System namespace imported. An empty AssemblyName, which throws today, simply has no companions. A name that is only ".Metadata" still gives an empty base, as it does now. The header comment says companions are always deleted along with the project, so it has to mention the exception.

A caller will notice only that names without the suffix no longer throw or reach for somebody else's companions. DeleteAction creates this process from just the node, and that needs no change. Tests should pin the paths for "Foo.Metadata" and "Foo.metadata", and the absence of any path for "Orders", "Foo.Services" and an empty name. The case most worth covering end to end is deleting "Foo.Services" in a solution that also holds Foo.Biz and Foo.WebSite, and checking that both folders survive.

@@ -3,7 +3,10 @@
  * derived from the project's AssemblyName. It removes the project from the solution and the
  * navigator tree, deletes the folders on disk and saves the solution. Rename and publish fall back
  * to the base, which returns false.
+ * A project whose AssemblyName does not end with ".Metadata" has no companions and is deleted on
+ * its own.
  */
+using System;
 using System.Collections.Generic;
 using VALRELIO.Studio.Controls.IStudio.Model;
 using EnvDTE;
@@ -38,15 +41,11 @@
             string solutionPath = Path.GetDirectoryName(solutionInner.FullName);
             Microsoft.Build.Evaluation.Project msDynSolutionProject = DynamicSynSolutionToFile.CreateMsProject(projectPath);
             
-            // AssemblyName must end with ".Metadata", whose nine characters are cut off. For
-            // example, "Foo.Metadata" becomes "Foo". A name shorter than nine characters makes
-            // Substring throw.
+            // Both paths are null when AssemblyName does not end with ".Metadata". File.Exists
+            // returns false for null, so no companion is touched then.
             var assemblyNamePinyin = msDynSolutionProject.GetPropertyValue("AssemblyName");
-            var assemblyName = assemblyNamePinyin.Substring(0, assemblyNamePinyin.Length - ".Metadata".Length);
-            // For "Foo", the paths are <solution dir>/Foo.Biz/Foo.Biz.csproj and <solution
-            // dir>/Foo.WebSite/Foo.WebSite.csproj.
-            string bizProjPath = Path.Combine(solutionPath,assemblyName +".Biz", assemblyName + ".Biz.csproj");
-            string webSiteProjPath = Path.Combine(solutionPath, assemblyName + ".WebSite", assemblyName+ ".WebSite.csproj");
+            string bizProjPath = GetCompanionProjectPath(solutionPath, assemblyNamePinyin, ".Biz");
+            string webSiteProjPath = GetCompanionProjectPath(solutionPath, assemblyNamePinyin, ".WebSite");
 
             //删除部分
             if (File.Exists(bizProjPath))
@@ -92,5 +91,19 @@
         }
         #endregion
 
+        // For "Foo.Metadata" and ".Biz", the path is <solution dir>/Foo.Biz/Foo.Biz.csproj.
+        // Returns null when the assembly name does not end with ".Metadata".
+        private static string GetCompanionProjectPath(string solutionPath, string assemblyName, string companionSuffix)
+        {
+            const string metadataSuffix = ".Metadata";
+            if (!assemblyName.EndsWith(metadataSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string companionName = assemblyName.Substring(0, assemblyName.Length - metadataSuffix.Length) + companionSuffix;
+            return Path.Combine(solutionPath, companionName, companionName + ".csproj");
+        }
+
     }
 }
